When someone asks to blacklist both a device and a SIM, the two support cases are opened one after the other. If the device case is opened and the SIM request then fails, the user only sees an error. They never learn the device case exists, and submitting again opens a second one for the same handset.

After such a failure, the user should see the device case reference and be told that the SIM part failed. Resubmitting the same details must not open another device case. Changed device details should still open a new one, and an expired session should still lead to login as it does today.

The method makes up to two remote calls in sequence: the device case first, then the SIM case. Both sit inside a single try, and the reference from the first call lives in a local, responseDevice, declared inside that try. The only place that reads it is the success popup, which is reached only when every requested call has returned. If the second call throws, control jumps to a catch that has no access to the reference.

That loses two things. The user is told about a failure but not that half of the request went through, so they leave without a case number they may need. The form also has no record that the device case was opened, so a second press starts from the top and calls CreateCaseAsync for the handset again. The existing summary describes the first half of this openly: the device case already exists and only the error popup is shown.

Take a user who ticks both options. The device call returns B17 and the connection drops during the SIM call. Under the present lines NotConnectedException is caught and ShowNotConnectedModalPopup runs, with no mention of B17. The user reconnects and presses the button again. The device call runs once more and returns, say, B18, the SIM call returns A5, and the success popup lists A5 and B18. B17 is now an orphan for the same handset that nobody on this side knows about.

Under the new lines the first press ends in a popup titled "Partly Completed" that carries B17, says the SIM case failed because there is no network connection, and asks for the same details to be submitted again. On the second press the device details match what has already been sent, so no device call is made. The SIM call returns A5, and the success popup lists A5 and B17. One handset has one case, and the user has seen its number both times.

To do this, the view model has to remember the opened device case between presses. I keep two private fields: the reference, and a string made of everything that went into the case. OpenDeviceCaseAsync builds that string from the values it is about to send and calls the case manager only if it differs from the remembered one. Otherwise it hands back the stored reference.

I compare the details and not just a flag because the form stays editable after a failure. If the user notices a wrong IMEI and corrects it before retrying, a plain "already opened" flag would suppress a case that is really needed and report the reference of the wrong handset. With the comparison, a changed IMEI, reason, contact line or note counts as a new request and opens a new case, just as it does now. Correcting only the contact email therefore also opens another device case. I accept that, because the first case holds the old contact text and nothing here can amend it.

The key starts with the additional info line on purpose. That text is never null because of its prefix, whereas some framework versions of string.Join return an empty string when the first element of an object array is null. The rest follows in a fixed order, including ContactId and AccountSource, so the comparison covers every value that varies between calls. The fields are assigned only after the await returns, with the reference first and the details next. A device call that throws therefore leaves nothing falsely marked as opened.

Other routes are less attractive. Sending the SIM request first only swaps which case gets orphaned. Running the two calls in parallel makes both half-finished outcomes possible. Undoing the device case on failure would need a cancel operation on the case manager, and I know of none to call. An automatic retry of the SIM call does not help while the connection is down, and it still leaves the reference unreported if it gives up.

The memory also has to end somewhere. Once all requested cases are open and the device was among them, the reference goes into the success popup and the fields are cleared. A later deliberate submission then opens fresh cases, as it does today. If the user unticks the device and retries only the SIM, I leave the memory in place, because that success popup does not report the device case. Ticking the device again with the same details then returns the existing reference. Unticking the SIM and submitting the device alone also makes no call and reports the reference already held.

For the catches I need to know that the failure really fell between the two cases. A local deviceCaseOnly is set after the device case is open, and only when a SIM case is also wanted. It goes back to false as soon as the requested calls are done. If the device call itself fails, or only one option is ticked, the flag is false and the existing popups appear unchanged. Checking responseDevice for null would be weaker, since a case manager that returns an empty reference has still probably opened a case.

When the flag is set, the combined popup replaces the usual one, because stacking two modals risks one hiding the other. For a WebServiceException I pass on its Message, since a refusal from the service may tell the user something useful. For anything unexpected I use a fixed sentence and keep raw exception text off the screen. The standard error popups may do more than display text, such as recording the exception. That is worth checking, since they are skipped in this one situation.

An expired session keeps its present path: LoginSessionExpiredCommand runs and no extra popup competes with it. The remembered case survives as long as this view model does, so submitting the same details after login does not repeat the device call. If the login flow discards the screen, the memory goes with it. Persisting it would be a larger step than this problem calls for.

One limit remains. If the SIM request reaches the service but its answer is lost, this code cannot tell that from a request that never arrived, so a retry may still duplicate the SIM case. That is why the new popup says the SIM request failed and does not claim that no SIM case exists. Nothing public changes: the command centre still navigates here with the product detail, and the Droid activity still binds to the same type.

Tests should use a fake case manager that counts calls per CaseType. The main one lets the device call succeed and the SIM call throw, then submits again, and expects one device call, two SIM calls and the first device reference in the final message. Others should change the IMEI between attempts and expect two device calls, make the device call itself throw and expect the ordinary popup, and submit twice after full success and expect two device cases. Each of the three popup branches deserves a check that the device reference appears in the text.

@@ -4,7 +4,8 @@
  * fields are bound properties checked by the rules in ConfigureValidation. DoBlacklistingAsync
  * validates first, then creates the device case before the SIM case, and shows the returned case
  * references in one popup. Failures are turned into popups by exception type, and IsBusy is
- * cleared on every path.
+ * cleared on every path. When the device case is opened but the SIM case fails, the device case
+ * is remembered, so submitting the same details again does not open it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         protected ICaseManager CaseManager { get; }
 
+        // The device case opened by a request that has not been reported as a success yet. The
+        // details hold everything that was sent, so a changed form is treated as a new request.
+        // Null details mean that no such case is waiting.
+        private string _openedDeviceCaseDetails;
+        private string _openedDeviceCaseReference;
+
         /// <summary>
         /// Wrapping the assignment in SuppressValidation keeps the pre-filled SIM number from
         /// firing validation on a form the user has not touched yet.
@@ -144,11 +151,17 @@
 
         /// <summary>
         /// Runs validation, then makes up to two case calls in sequence, device first and then SIM.
-        /// If the device case succeeds and the SIM call throws, the device case already exists and
-        /// only the error popup is shown.
+        /// If the device case succeeds and the SIM call throws, the popup gives the device case
+        /// reference along with the failure, and the next attempt with the same device details
+        /// goes straight to the SIM call. An expired session still leads to login only.
         /// </summary>
         private async Task DoBlacklistingAsync()
         {
+            // Declared outside the try so that the catch blocks can report a half-finished request.
+            string responseDevice = null;
+            // True while the device case is open and the SIM case that was also asked for is not.
+            var deviceCaseOnly = false;
+
             try
             {
                 IsBusy = true;
@@ -158,19 +171,11 @@
                 if (validToContinue)
                 {
                     string responseSIM = null;
-                    string responseDevice = null;
 
                     if (BlacklistDevice)
                     {
-                        // The contact line adds " or " and the email only when ContactEmail is
-                        // non-empty. With number N and no email it reads "Please contact the
-                        // customer on N". Missing additional info or IMEI is sent as "N/A".
-                        responseDevice = await CaseManager.CreateCaseAsync(CaseType.BlacklistHandset, ContactId, AccountSource, "BlacklistDeviceSIMViewModel", SelectedBlacklistReason.Title,
-                            SelectedBlacklistReason.Tag,
-                            "Additional Info: " + (AdditionalInfo ?? "N/A"),
-                            "IMEI Number: " + (IMEINumber ?? "N/A"),
-                            "Service no " + PlanNumber,
-                            "Please contact the customer on " + ContactNumber + (!string.IsNullOrEmpty(ContactEmail) ? " or " + ContactEmail : ""));
+                        responseDevice = await OpenDeviceCaseAsync();
+                        deviceCaseOnly = BlacklistSim;
                     }
 
                     if (BlacklistSim)
@@ -185,6 +190,15 @@
                             "Please contact the customer on " + ContactNumber + (!string.IsNullOrEmpty(ContactEmail) ? " or " + ContactEmail : ""));
                     }
 
+                    // Every requested case is open now. The device case is reported below, so it is
+                    // forgotten here and a later submission opens a new one.
+                    deviceCaseOnly = false;
+                    if (BlacklistDevice)
+                    {
+                        _openedDeviceCaseDetails = null;
+                        _openedDeviceCaseReference = null;
+                    }
+
                     if (BlacklistSim || BlacklistDevice)
                     {
                         // BuildSuccessMessage receives a null for any option that was not ticked,
@@ -199,19 +213,30 @@
             }
             catch (NotConnectedException)
             {
-                ShowNotConnectedModalPopup();
+                if (deviceCaseOnly)
+                    ShowDeviceCaseOnlyModalPopup(responseDevice, "There is no network connection.");
+                else
+                    ShowNotConnectedModalPopup();
             }
             catch (NotLoggedInException)
             {
+                // A device case that was already opened stays remembered, so submitting the same
+                // details after login does not repeat it.
                 LoginSessionExpiredCommand.Execute();
             }
             catch (WebServiceException ex)
             {
-                ShowWebServiceErrorModalPopup(ex);
+                if (deviceCaseOnly)
+                    ShowDeviceCaseOnlyModalPopup(responseDevice, ex.Message);
+                else
+                    ShowWebServiceErrorModalPopup(ex);
             }
             catch (Exception ex)
             {
-                ShowGenericErrorModalPopup(ex);
+                if (deviceCaseOnly)
+                    ShowDeviceCaseOnlyModalPopup(responseDevice, "An unexpected error occurred.");
+                else
+                    ShowGenericErrorModalPopup(ex);
             }
             finally
             {
@@ -241,6 +266,62 @@
                 sb.Append("Blacklist Device create case: '").Append(responseDevice).Append("'");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the device case and returns its reference. When an unfinished request has already
+        /// opened a case with exactly the same details, that reference is returned and nothing is
+        /// sent.
+        /// </summary>
+        private async Task<string> OpenDeviceCaseAsync()
+        {
+            // The contact line adds " or " and the email only when ContactEmail is non-empty. With
+            // number N and no email it reads "Please contact the customer on N". Missing additional
+            // info or IMEI is sent as "N/A".
+            var additionalInfo = "Additional Info: " + (AdditionalInfo ?? "N/A");
+            var imeiNumber = "IMEI Number: " + (IMEINumber ?? "N/A");
+            var serviceNumber = "Service no " + PlanNumber;
+            var contact = "Please contact the customer on " + ContactNumber + (!string.IsNullOrEmpty(ContactEmail) ? " or " + ContactEmail : "");
+            var reason = SelectedBlacklistReason;
+
+            // additionalInfo comes first because it is never null; string.Join can return an empty
+            // string when the first of several objects is null.
+            var details = string.Join(Environment.NewLine, additionalInfo, imeiNumber, serviceNumber, contact,
+                reason.Title, reason.Tag, ContactId, AccountSource);
+
+            if (_openedDeviceCaseDetails != details)
+            {
+                // Both fields are set only after the call returns, so a failed call is not
+                // remembered as an opened case.
+                _openedDeviceCaseReference = await CaseManager.CreateCaseAsync(CaseType.BlacklistHandset, ContactId, AccountSource, "BlacklistDeviceSIMViewModel", reason.Title,
+                    reason.Tag,
+                    additionalInfo,
+                    imeiNumber,
+                    serviceNumber,
+                    contact);
+                _openedDeviceCaseDetails = details;
+            }
+
+            return _openedDeviceCaseReference;
+        }
+
+        /// <summary>
+        /// Tells the user that the device case is open although the SIM case failed, and how to
+        /// finish the request.
+        /// </summary>
+        private void ShowDeviceCaseOnlyModalPopup(string responseDevice, string failure)
+        {
+            var sb = new StringBuilder(BuildSuccessMessage(null, responseDevice));
+
+            // Without a device reference the message starts directly with the failure.
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.Append("Blacklist SIM create case failed: ").AppendLine(failure);
+            sb.Append("Please submit the same details again to create only the SIM case.");
+
+            var message = sb.ToString();
+            InvokeOnMainThread(() => ShowModalPopup("Partly Completed", message));
         }
         #endregion
 
